The settings tests leave room for a broken switch to pass. The sound switch is turned off and seen to stay off after a restart, but nothing turns it on again. The music switch is turned back on, but nothing checks that this choice outlives a restart. No test says that one switch leaves the other alone, so a game that saved both under one setting would go unnoticed. Please cover turning each switch back on across a restart, and every combination of the two with at least one off. The present checks must all remain.

The two settings tests prove different halves of the same behaviour. The music test switches the music off, restarts, finds it still silent, switches it on and hears it in that same session, where it ends. The sound test switches the sound off, restarts, finds no loading sound, and stops there. Each switch has two directions and each direction has to be saved, so one saved direction is unchecked for the music, and for the sound the way back is not exercised at all.

That gap is easy to make concrete with the sound switch. Suppose the click always stored "off" instead of toggling. Under the present lines the first start counts 1 effect, the click stores off, the second start counts 0, and the test passes. With a second click on btnSound and a third start, the count is still 0 where 1 is expected, so the test fails where it should.

The music side has a subtler version. If switching on started the AudioSource but forgot to store the choice, the present final assertion would still see MusicPlays() return true, because it looks in the session where the click happened. After another stop and start, and a walk back to the main menu, the same check would return false. So I want the restart after switching on as well as after switching off.

The other hole is between the switches. The music test only asks about music and the sound test only asks about effects. If both buttons wrote one shared flag, clicking btnMusic would silence the music and the effects together, and the music test would be content. Starting again after that click and counting effects gives 0 under such a fault and 1 when the settings are separate. That difference is what a cross check has to pin.

I express the cross check as a theory with three rows: music off alone, sound off alone, and both off. Each row states which switches are clicked, whether music should play after the restart, and how many effects the start should record. The expectations are false and 1, true and 0, and false and 0. The fourth combination, nothing clicked, is left out, because a new game is already seen with both on: the music test hears music before its first click on btnMusic, and the sound test counts one effect at its first start.

The both-off row is not redundant with the single ones. Two settings can each be saved correctly when changed alone and still clash when changed in the same visit to the settings, for instance if saving the second wrote back an old value of the first. The row clicks btnMusic and then btnSound without leaving the view. I am inferring that the settings view stays open after a click on a switch. It probably does, since these are toggles, and if it does not the row will need to open the settings again.

I considered putting the cross checks into the two existing tests instead. One extra count after the music restart and one extra MusicPlays() after the sound restart would cover the single cases, but the both-off case would have no natural home, and a failure would be reported under a name that talks about something else. A separate theory names the rule directly, and each row fails on its own.

The observation points deserve some care. I count effects only immediately after a start, because that is where the sound test already relies on exactly one loading sound, or none with the switch off. Counting later would mix in whatever the walk through the menus plays, and I do not want to depend on that number. For music I look only after the walk to the main menu, which is where the music test already looks. So in the theory the effects assertion comes before the walk and the music assertion comes after it.

More restarts mean more repetition of the same opening steps: build a GameHost on TextWriter.Null, start it at Scenes.Start, run Play.ToMainMenu, click titleBar/btnSetting. I give the start and the way to the settings a small helper each, Launch and OpenSettings, and use them in both existing tests as well as in the theory. They run the same commands in the same order as today, so the existing assertions see what they saw before. The clicks on the switches stay in the tests, since those are what a reader needs to see.

I keep the walk to the main menu written out where a test wants to listen before any settings are opened. Folding that into OpenSettings would blur the point of the check after a restart, which is that the silence is there before the player touches anything. Launch does not stop the previous host either; each test calls Stop() itself, so the moment of the restart stays readable.

Saved settings must not leak between the rows. Each row creates its own directory name and sets UNITY_PLAYERPREFS_DIR before the first host starts, and the finally block resets the engine, clears the variable and deletes the directory, even when an assertion fails. I follow that pattern as it stands in the neighbouring tests. Moving it into a shared fixture is tempting now that it appears once more, but it would restructure two tests for no gain in what they check.

Nothing in the game itself changes, and every present assertion keeps its value. What I expect from a correct game is that the sound test counts 1, 0 and 1 over its three starts, that the music is still playing after the last restart, and that all three rows hold. If one of them fails, that is probably a real fault in how the switches are saved, and the test should not be softened to fit it. The opening comment of the file mentions only the music switch, so I word it to cover both.

@@ -1,4 +1,4 @@
-// The other scenes: MainScene's menu, the music switch with the background music, and the logo scene.
+// The other scenes: MainScene's menu, the music and sound switches with what they silence, and the logo scene.
 using System;
 using System.IO;
 using System.Linq;
@@ -36,6 +36,21 @@
 			}
 		}
 
+		/// <summary>Starts a new host from the first scene; it knows of earlier ones only what they saved.</summary>
+		static GameHost Launch()
+		{
+			var host = new GameHost(TextWriter.Null);
+			host.Start(Scenes.Start);
+			return host;
+		}
+
+		/// <summary>Goes from the first scene through the main menu to the settings.</summary>
+		static void OpenSettings(GameHost host)
+		{
+			foreach (string c in Play.ToMainMenu) host.Run(c);
+			host.Run("click titleBar/btnSetting");
+		}
+
 		/// <summary>The background music, as the stand-in's AudioSource records it.</summary>
 		static bool MusicPlays()
 		{
@@ -52,10 +67,8 @@
 			Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_DIR", prefs);
 			try
 			{
-				var host = new GameHost(TextWriter.Null);
-				host.Start(Scenes.Start);
-				foreach (string c in Play.ToMainMenu) host.Run(c);
-				host.Run("click titleBar/btnSetting");
+				GameHost host = Launch();
+				OpenSettings(host);
 				Assert.True(MusicPlays());
 				host.Run("click btnMusic");
 				Assert.False(MusicPlays());
@@ -63,14 +76,19 @@
 				// acts as a restart. The music switch can then only survive through saved data.
 				host.Stop();
 
-				host = new GameHost(TextWriter.Null);
-				host.Start(Scenes.Start);
+				host = Launch();
 				foreach (string c in Play.ToMainMenu) host.Run(c);
 				// Music is already silent before the settings are opened, which shows that the
 				// switch stayed off across the restart.
 				Assert.False(MusicPlays());
 				host.Run("click titleBar/btnSetting");
 				host.Run("click btnMusic");
+				Assert.True(MusicPlays());
+				host.Stop();
+
+				// Turning the music on again has to be saved just as turning it off was.
+				host = Launch();
+				foreach (string c in Play.ToMainMenu) host.Run(c);
 				Assert.True(MusicPlays());
 			}
 			finally
@@ -98,19 +116,54 @@
 			Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_DIR", prefs);
 			try
 			{
-				var host = new GameHost(TextWriter.Null);
-				host.Start(Scenes.Start);
+				GameHost host = Launch();
 				Assert.Equal(1, EffectsPlayed());	// the loading sound
-				foreach (string c in Play.ToMainMenu) host.Run(c);
-				host.Run("click titleBar/btnSetting");
+				OpenSettings(host);
 				host.Run("click btnSound");
 				host.Stop();
 
-				host = new GameHost(TextWriter.Null);
-				host.Start(Scenes.Start);
+				host = Launch();
 				// With sound switched off and saved, the second start records no loading sound, so
 				// the count is 0 instead of 1.
 				Assert.Equal(0, EffectsPlayed());
+				OpenSettings(host);
+				host.Run("click btnSound");
+				host.Stop();
+
+				// The same switch turns the sound on again, and the third start has its loading sound.
+				Launch();
+				Assert.Equal(1, EffectsPlayed());
+			}
+			finally
+			{
+				Engine.Reset();
+				Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_DIR", null);
+				if (Directory.Exists(prefs)) Directory.Delete(prefs, true);
+			}
+		}
+
+		[Theory]
+		[InlineData(new[] { "btnMusic" }, false, 1)]
+		[InlineData(new[] { "btnSound" }, true, 0)]
+		[InlineData(new[] { "btnMusic", "btnSound" }, false, 0)]
+		public void EachSwitchIsSavedWithoutTouchingTheOther(string[] switches, bool music, int effects)
+		{
+			string prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+			Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_DIR", prefs);
+			try
+			{
+				// A new game has both switches on, so every switch clicked here is turned off.
+				GameHost host = Launch();
+				OpenSettings(host);
+				foreach (string s in switches) host.Run("click " + s);
+				host.Stop();
+
+				host = Launch();
+				// The loading sound tells the state of the sound switch, so it is counted before the
+				// walk to the main menu, where the music tells the state of the music switch.
+				Assert.Equal(effects, EffectsPlayed());
+				foreach (string c in Play.ToMainMenu) host.Run(c);
+				Assert.Equal(music, MusicPlays());
 			}
 			finally
 			{
